The drill cards cannot be used well with a screen reader. The button that opens a drill has no accessible name or description. Its content shows up as separate fragments instead: an icon with no description, the drill name and the practice type in forced upper case, and the level number. Users of TalkBack or VoiceOver have to piece a card together and may hear the upper-case text spelled out letter by letter.

Each card should be announced as one control, named after its drill, with the practice type as its hint. The level should stay readable, and the duplicate or decorative pieces should be left out.

The card is built entirely in code. A `Button` from the app's Xaml namespace is the root and carries the navigate command and the `IsEnabled` binding. It holds a three-row grid with a level label, an icon, a name label and a practice-type badge made of a `Border` around a `KerningLabel`. Every binding goes through `CardBinding`, which turns an `ElementExtension` into a `BindingBase` with the card's own view as the target, so "This." ids and id-less extensions resolve against the drill shown on that card.

Nothing in the method says anything to the platform's accessibility layer. The button gets a background, a border, animation settings, a command and an enabled state, but no name or help text. A screen reader reaching the card therefore finds an activatable element with nothing to announce. It then moves on to the children: the level text, an `Image` whose source comes from the "Icon" tag, and two labels whose text is upper-cased through `ToUpper = true`. Upper-cased text is the usual case where screen readers start spelling words out, and the icon is purely decorative.

Xamarin.Forms already has what is needed in `AutomationProperties`, which lives in the `Xamarin.Forms` namespace the file imports. `NameProperty` and `HelpTextProperty` are ordinary bindable attached properties. That means they can go through `CardBinding` like everything else on the card, and they will follow the drill bound to each card instead of being fixed strings. `SetIsInAccessibleTree` takes a nullable bool and is the typed way to mark an element in or out of the tree. I use the static setter rather than `SetValue` with a boxed bool, so there is no question about the nullable property type.

For the name I reuse the extension the name label already uses, `Path = "Id"` with no id of its own, but without `ToUpper`. The spoken name then keeps its natural casing. For the help text I reuse the badge label's extension, `Id = "This.PracticeType"` with `Tag = "Description"`, again without upper-casing. That gives the readable type description rather than the raw value the badge color converter consumes. I also mark the button itself as in the accessible tree, so it is announced as the single control even though it is a container with children.

I considered giving the button a hand-made string that combines level, name and type. That would need a multi-value binding or a new converter, and the file has neither. The two existing extensions already give exactly the pieces I want, and splitting them into name and hint matches how both platforms present a control: what it is, then a short hint.

On the children, the icon carries no information beyond the name, so it leaves the tree. The name label and the type label now only repeat what the button announces, so they leave it too. The level label is different. The level appears nowhere in the button's name or hint, so hiding it would lose information. I leave it in the tree and put a comment at that spot explaining why, so nobody later "tidies" it out along with the others.

Take a card for a drill whose level reads 3. Today a screen-reader pass probably lands on an unnamed button, then "3", then an unlabeled image, then the drill name in capitals, then the practice type description in capitals. With the change, it lands on the button announced by the drill name with the practice type description as its hint, then "3", and nothing else. While a practice runs and `IsEnabled` becomes false through the "equals" converter, the button is still announced with the same name and the platform reports it as disabled. That is better than the current situation, where a silent disabled control gives no clue what it is.

Edge cases are mild. If a drill's description tag resolves to an empty string, the hint is simply empty and the name is still read. The Appear animation starts the button at zero opacity and 0.7 scale. That does not interact with the automation properties, because they are set at construction just like the command. The visual result of the card does not change at all: no layout values, colors or existing bindings are touched.

Beyond the bindings, the header comment of the file describes what the card carries. I extend it to say that the button also has an accessible name and hint and that the decorative and duplicate children are hidden from screen readers, so it stays accurate. The `CardBinding` doc comment still holds as written, because the new bindings go through it with the button as target.

A test should build the card with a known drill as binding context. It should check that `AutomationProperties.GetName` on the button gives the drill name in its original casing and that `GetHelpText` gives the practice type description. It should check that `GetIsInAccessibleTree` is true for the button, false for the icon, the name label and the type label, and still unset for the level label. It is also worth confirming that the name follows a change of binding context when cards are recycled, since that is the point of routing it through `CardBinding`.

@@ -3,6 +3,10 @@
  * navigate command, holding a three-row grid with the level, icon, name and a colored
  * practice-type badge. Every binding goes through CardBinding, so element ids are resolved with
  * the card's own view as the target.
+ *
+ * For screen readers the button is the single accessible control: it is named after the drill and
+ * hinted with the practice type description, while the icon and the labels that repeat those texts
+ * are kept out of the accessible tree. The level label stays in, as the button does not announce it.
  */
 using WelneRel.Forms.Xaml;
 using Xamarin.Forms;
@@ -57,6 +61,17 @@
                 ConverterParameter = "",
                 Id = "NBALife.Player.System.Practice.CurrentPracticeId"
             });
+            // The button is announced as one control. Its name reads the same Id as the name label
+            // and its hint the same Description as the type badge, both without ToUpper so screen
+            // readers speak them as words instead of spelling capitals.
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            CardBinding(button, AutomationProperties.NameProperty, new ElementExtension { Path = "Id" });
+            CardBinding(button, AutomationProperties.HelpTextProperty, new ElementExtension
+            {
+                Path = "Value",
+                Tag = "Description",
+                Id = "This.PracticeType"
+            });
 
             // The grid is 120 units tall before scaling. It has a star row holding both the level
             // and the icon, an Auto row for the name, and a fixed 27-unit row for the type badge.
@@ -81,6 +96,8 @@
             // The relative "This." id resolves against the drill bound to this card.
             CardBinding(levelLabel, Label.TextProperty, new ElementExtension { Path = "Value", Id = "This.DrillLevel" });
             levelLabel.SetValue(Fonts.FontTypeProperty, FontType.Bold);
+            // The level is not part of the button's name or hint, so this label is left in the
+            // accessible tree on purpose.
             grid.Children.Add(levelLabel);
 
             var icon = new Image
@@ -92,6 +109,8 @@
             // The icon binds to the element's Id with the "Icon" tag, whereas the level reads
             // Value.
             CardBinding(icon, Xamarin.Forms.Image.SourceProperty, new ElementExtension { Path = "Id", Tag = "Icon" });
+            // The icon is decorative; the drill name on the button already says what it shows.
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
             grid.Children.Add(icon);
 
             var nameLabel = new Label
@@ -101,6 +120,8 @@
             };
             CardBinding(nameLabel, Label.TextProperty, new ElementExtension { Path = "Id", ToUpper = true });
             nameLabel.SetValue(Fonts.FontTypeProperty, FontType.Italic);
+            // The button's accessible name already carries this text.
+            AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
             Grid.SetRow(nameLabel, 1);
             grid.Children.Add(nameLabel);
 
@@ -139,6 +160,8 @@
                 Id = "This.PracticeType"
             });
             typeLabel.SetValue(Fonts.FontTypeProperty, FontType.Bold);
+            // The button's accessible hint already carries this description.
+            AutomationProperties.SetIsInAccessibleTree(typeLabel, false);
             // Because the label sits inside the centered border, the badge is sized by the label
             // plus its margin.
             typeBorder.Children.Add(typeLabel);
